A lock overlay can only be configured in one go, through Setup. A screen that wants to show a different lock type, a different unlock value, or the same overlay on another target has to repeat everything. Repeating it with another lock type can also leave the text where the previous type put it. A configured overlay should let a screen change its target, its lock type or its unlock value separately, leaving the other two as they are. Going from one lock type to another must place the text as on a fresh overlay. Existing callers must see no difference.

Setup does four jobs in one body: it parents the overlay under the target, reads the unlock value from the data table, picks sprite and offsets in a switch on the lock type, and writes the text. No field keeps any of these inputs afterwards, so a screen that wants to alter one of them has to know all three again and run the whole method.

Running it again is not safe either. The text position is written only in the Building and UIBag cases, and the comment there says that the other types leave the text where the prefab placed it. That holds on the first call. On a second call the other types leave the text where the previous type placed it, because nothing ever puts it back.

Take an overlay set up as UIBag and then set up again as Tab. The first call puts the text at (13, 0, -10). The second switches the sprite to 150032 at 166 by 95, but the text keeps its x of 13, which was chosen for the 130 by 73 bag sprite. Starting from Building, the text would keep (0, -5, -10) instead. The same Tab lock therefore looks different depending on what the overlay showed before.

The cure is to know where the text started. SetChild is the right moment to record that, since it has just found the text component and no lock type has been applied yet. I keep the prefab position in _txtLockHomePosition. When a type is applied, a local txtPosition starts from that value, Building and UIBag override it, and the result is written once after the switch. With the UIBag then Tab sequence, the text ends at its prefab position, exactly as for an overlay that was a Tab from the start.

I could instead write a text position into each of the remaining cases. That would mean copying the prefab's number into code, where it would go wrong as soon as somebody adjusts the prefab, and a newly added lock type could forget it again. Starting from the recorded position handles a new type without any extra line.

With that solved, the separate operations follow the seams that Setup already has. ChangeLockType holds the switch, ChangeLockValue reads the table and rewrites the text, and MoveToTarget attaches the overlay elsewhere. Setup becomes the combination of the same pieces, so there is one implementation of each step and a later change cannot drift from what creation does. I keep the order Setup has today: attach, read the value, apply the type, write the text. A failing table read therefore still stops before the sprite is touched.

Moving needs a little more than a new parent. Assigning transform.parent in Unity preserves the world position, so the local position comes out as whatever offset separates the overlay from the new target. The attach step then sets the target's own local position, which a defined lock type is meant to replace. MoveToTarget therefore has to apply the type again, and for that the overlay must remember it, hence the _lockType field. For a UIBag overlay moved to another button, the local position ends at (0, 2, -10) and the text at (13, 0, -10), the same as before the move. This sets the sprite once more, which is redundant but is what a repeated Setup already does.

A value outside the enum deserves a thought. Today Setup leaves such an overlay at the target's local position, because no case matches, and that remains so. If ChangeLockType gets such a value on an overlay that already shows a lock, the sprite and the overlay's position stay as they are and only the text returns home. Restoring the prefab sprite as well would need more stored state for a case that no defined type reaches, so I leave it and state the behaviour in the method's comment.

The value path keeps its conversion untouched. The table entry is cast to float and goes through Convert.ToInt32, so an entry of 12 still yields the localized prefix followed by 12. ChangeLockValue with a code whose entry is 20 rewrites only the text to the same prefix and 20. I do not store the number or the code, since neither moving nor changing the type needs to write the text again.

Compatibility is simple to reason about. The screens that use this go through Create with a target, a type and a code, for instance the cash shop tabs and the bag's transfer button, and Setup keeps its signature. On the first Setup the new text write either repeats the prefab position or sets the same Building or UIBag offset as today, so nothing moves. The three new operations are meant for an overlay that Setup has already configured. Calling MoveToTarget earlier would apply the enum's default, Building, so the header comment spells out that expectation.

One dependency gets slightly stronger. SetChild now reads the text's transform, so a prefab without _txtLock probably fails there, rather than only when the text is written in Setup. Such a prefab cannot work today either, because Setup always assigns the text, so I see no reason for a special branch.

A test should pin the sequence rather than single calls. Set up as UIBag, change to Tab, and compare the text position with the one recorded before any setup; do the same from Building. Then change only the value and check that both positions are untouched, change only the type and check that the text string is untouched, and move a UIBag overlay and check its parent, its unit scale and its offset of (0, 2, -10). A last case should run plain Setup for each type and compare it with today's positions.

@@ -4,6 +4,8 @@
  * already filled the sprite and text fields. It parents the overlay under the target, reads an
  * unlock value from the data table, and picks a sprite and offset for the lock type. It then
  * writes a localized prefix followed by that value.
+ * MoveToTarget, ChangeLockType and ChangeLockValue each change one of those parts later. They
+ * expect an overlay that Setup has already configured.
  */
 using UnityEngine;
 using System.Text;
@@ -23,6 +25,10 @@
 
     protected SimpleSprite _imgLock;
     protected SpriteText _txtLock;
+
+    // Where the prefab places the text, used by every lock type without a text position of its own.
+    protected Vector3 _txtLockHomePosition;
+    protected LockType _lockType;
 
 
     /// <param name="lockValueCode">락 컨텐츠에 해당하는 해금 레벨,어느 시간에 해금되는지에 대한 테이블레벨(scheduledata)</param>
@@ -52,20 +58,58 @@
         // This is looked up under _imgLock rather than the root, so _imgLock must be found first
         // or this line fails.
         _txtLock = UIContainerRoot.FindChildComponent<SpriteText>(_imgLock.transform, "_txtLock");
+        // Must be read before any lock type is applied, because some of them move the text.
+        _txtLockHomePosition = _txtLock.transform.localPosition;
     }
 
     public void Setup(Transform target, LockType lockType, int lockValueCode)
     {
+        AttachTo(target);
+
+        int unlockValue = ReadUnlockValue(lockValueCode);
+
+        ChangeLockType(lockType);
+        WriteUnlockValue(unlockValue);
+    }
+
+    /// <summary>Puts the overlay on another target and keeps its lock type and text.</summary>
+    public void MoveToTarget(Transform target)
+    {
+        AttachTo(target);
+        // Attaching resets the position, so the offset of the current type has to be set again.
+        ChangeLockType(_lockType);
+    }
+
+    /// <summary>Shows another unlock value and keeps the target and lock type.</summary>
+    public void ChangeLockValue(int lockValueCode)
+    {
+        WriteUnlockValue(ReadUnlockValue(lockValueCode));
+    }
+
+    protected void AttachTo(Transform target)
+    {
     //부모,위치
         transform.parent = target;
-        // The switch below replaces this position for every defined LockType; only a value outside
+        // ChangeLockType replaces this position for every defined LockType; only a value outside
         // the enum keeps the target's position.
         transform.localPosition = target.localPosition;
         transform.localScale = new Vector3(1, 1, 1);
+    }
 
+    protected int ReadUnlockValue(int lockValueCode)
+    {
     //데이터 레벨 셋팅
-        int convertNum = System.Convert.ToInt32((float)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(lockValueCode, "value"));
+        return System.Convert.ToInt32((float)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(lockValueCode, "value"));
+    }
 
+    /// <summary>
+    /// Shows another lock type and keeps the target and the text. A value outside the enum leaves
+    /// the sprite and the overlay position as they are.
+    /// </summary>
+    public void ChangeLockType(LockType lockType)
+    {
+        _lockType = lockType;
+        Vector3 txtPosition = _txtLockHomePosition;
 
     //락 타입에 따른 위치 조정,이미지 변경
         switch (lockType)
@@ -81,13 +125,13 @@
                 transform.localPosition = new Vector3(-2f, 0f, -10f);
                 // Building and UIBag also move the text inside the sprite; the other types leave
                 // it where the prefab placed it.
-                _txtLock.transform.localPosition = new Vector3(0f, -5f, -10f);
+                txtPosition = new Vector3(0f, -5f, -10f);
                 break;
             case LockType.UIBag:
                 ChangeSimpleSprite(_imgLock, 567780, 130, 73);
 
                 transform.localPosition = new Vector3(0f, 2f, -10f);
-                _txtLock.transform.localPosition = new Vector3(13f, 0f, -10f);
+                txtPosition = new Vector3(13f, 0f, -10f);
                 break;
             case LockType.Tab:
                 ChangeSimpleSprite(_imgLock, 150032, 166, 95);
@@ -101,9 +145,14 @@
                 break;
         }
 
+        _txtLock.transform.localPosition = txtPosition;
+    }
+
+    protected void WriteUnlockValue(int unlockValue)
+    {
         StringBuilder sb = new StringBuilder();
         sb.Append(LocalizationUtil.GetMent(920250011));
-        sb.Append(convertNum);
+        sb.Append(unlockValue);
 
         _txtLock.Text = sb.ToString();
         sb.Length = 0;
